The location manager can load and unload a repository scope, but it cannot refresh one. If directories change on disk, a caller has to unload the scope and load it again, supplying the same agency and user names, and the scope has no location in between.

Add a `ReloadRepository` method taking a scope. It should resolve that scope's location afresh for the agency and user already loaded. Agency and user-in-agency must be refreshed together, since they share a base. Reloading an unloaded scope should throw `InvalidOperationException`, and a failed reload must leave the recorded locations in place.

The manager keeps one `IFileDatabaseLocation` per `RepositoryScope` in `_databaseLocations`. `LoadDatabase` invokes a producer and stores only the result, `GetFileDatabase` returns it, and `UnloadDatabase` removes it. Nothing in that record says how the location was obtained, so once a load finishes, the manager can no longer repeat it.

That is the cause of the gap. The information needed for a refresh does exist for a moment, because `databaseProducer` is a `Func<IFileDatabaseLocation>` that probably closes over the agency and user names passed to the load call. `LoadDatabase` discards it after one call. A caller who wants a fresh scan must therefore remember the names, unload, and load again.

The unload and load sequence has a second cost. Between the two calls the dictionary has no entry for the scope, so `GetFileDatabase` throws `KeyNotFoundException` for any other consumer. The manager is registered as a singleton behind several interfaces, so other consumers reading during that gap are a realistic possibility.

The smallest useful change is to keep the producer next to the location. I store a private `LoadedDatabase` holding both, and its constructor runs the producer. `LoadDatabase` keeps its present behaviour: the producer still runs during the load call, and if it throws, the assignment never happens and the previous entry survives. `GetFileDatabase` returns the `Location` of the entry and still throws from the indexer when the scope is missing.

I considered storing the agency and user names per scope instead. That would need a second mapping from scope and names back to the right lookup, which the producers already express. Keeping the delegate avoids that duplication, and any scope that goes through `LoadDatabase` gets a repeatable load without extra code there.

Running the producer again is not enough by itself. The header says that unloading a top-level scope also resets the base manager's cache, so without a reset the producer would probably return the same cached location. `ReloadRepository` therefore resets the matching base first and resolves afterwards. It uses the same three reset methods that the base manager already offers for the global, agencies and users-only databases.

The agency scope needs the most care. A user nested under an agency is resolved inside the agencies tree, so resetting that tree affects two scopes. If I refreshed only the agency entry, the user-in-agency entry would keep pointing into the dropped tree, and two separate location objects could then stand for the same directories. For this reason `GetScopesSharingBaseDatabase` returns both scopes whichever of the two is requested, and the method resolves each one that is loaded.

Take agency "North" and user "u1", both loaded, giving locations A1 and U1. Under the present lines, another load for "North" without an unload merely runs the lookup again, which probably yields A1 once more, and U1 is untouched. Under the new lines, `ReloadRepository(RepositoryScope.Agency)` resets the agencies database, resolves A2 for "North" and U2 for "u1" under "North", and then replaces both entries. `GetFileDatabase` returns A1 until the replacement and A2 after it, so a reader never finds the scope missing.

If only the user-in-agency scope is loaded, the same method resets the agencies database, finds no agency entry, skips it, and refreshes the single entry. It does not load an agency that nobody asked for. The global and users-only scopes each have a base of their own, so reloading one of them resolves that scope alone.

Reloading a scope that is not loaded has no names to work from. Quietly returning would hide a mistake in the caller, so I throw `InvalidOperationException` with the scope in the message. The check comes before the reset, which means a rejected call does not disturb the base of another loaded scope. For example, asking to reload the agency scope while only a user-in-agency location is loaded leaves that location and the agencies tree alone.

A failure halfway through also matters, because producers can create directories and so can throw. I resolve all affected scopes into a list first and store them only when every one has succeeded. If resolving U2 fails, the entries for A1 and U1 both remain, and the exception reaches the caller. The base has already been reset by then, so those entries belong to the old tree, but the producers are still recorded and the reload can simply be tried again.

For storing I use `TryUpdate` with the entry that was read, not a plain assignment. If another thread unloads the scope or loads a different agency while the reload is resolving, the dictionary no longer holds that entry and the newer state wins. `LoadedDatabase` is a sealed class without its own equality, so this comparison is by reference. A record would compare the producer and location values instead, which is not what I want here. The two scopes are still replaced one after the other, so a reader can briefly see a new agency location beside an old user location.

Some limits should be clear to callers. An `IFileDatabaseLocation` that somebody obtained earlier is not refreshed in place, so they must call `GetFileDatabase` again, and the method's documentation says so. The method is public on the class only. The registered interfaces are declared elsewhere, and extending them could break other implementations, so a consumer that receives one of them has to reach the concrete type until the interface is extended separately.

Tests should pin down that reloading a loaded agency yields a new location object with the same root path, and that a loaded user-in-agency location changes with it, in both directions. They should also check that a directory created after the first load is taken into account, that reloading an unloaded scope throws and leaves the other entries as they are, and that a throwing producer keeps the old entries. The same root path depends on the base manager mapping a name to its existing directory after a reset. An unload followed by a load probably relies on that already, but it still has to be checked.

@@ -3,11 +3,14 @@
  * for each scope. The load methods build a location, either global, an agency subdirectory, a user
  * subdirectory, or a user nested under an agency, and record it under its scope. GetFileDatabase
  * reads that record. The unload methods remove it and, for top-level scopes, also reset the base
- * manager's cache. The generation methods resolve the same locations but only return their root
- * paths. Every Task-returning method does its work synchronously and returns a completed task.
+ * manager's cache. ReloadRepository resets that cache as well and resolves the loaded location
+ * again for the same agency and user. The generation methods resolve the same locations but only
+ * return their root paths. Every Task-returning method does its work synchronously and returns a
+ * completed task.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Storage.Database;
@@ -26,23 +29,24 @@
 
     /// <summary>
     /// At most one location per scope is held at a time; a new load for a scope replaces the
-    /// previous entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<RepositoryScope, IFileDatabaseLocation> _databaseLocations;
+    /// previous entry. Each entry also keeps the producer of its location, so that a reload can
+    /// resolve the location again.
+    /// </summary>
+    private readonly ConcurrentDictionary<RepositoryScope, LoadedDatabase> _databaseLocations;
 
     public FileDatabaseLocationManager(ILogger<FileDatabaseLocationManager> logger, FileBaseDatabaseLocationManager baseLocationManager)
     {
         _logger = logger;
         _baseLocationManager = baseLocationManager;
 
-        _databaseLocations = new ConcurrentDictionary<RepositoryScope, IFileDatabaseLocation>();
+        _databaseLocations = new ConcurrentDictionary<RepositoryScope, LoadedDatabase>();
     }
 
     public IFileDatabaseLocation GetFileDatabase(RepositoryScope scope)
     {
         // The indexer throws KeyNotFoundException when the scope has not been loaded or has
         // already been unloaded.
-        return _databaseLocations[scope];
+        return _databaseLocations[scope].Location;
     }
 
     public Task LoadGlobalRepository()
@@ -132,6 +136,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Resolves the loaded location of the given scope again, for the same agency and user, after
+    /// resetting the base database it comes from. The agency and user-in-agency scopes share a
+    /// base database, so reloading one of them also reloads the other if it is loaded.
+    /// Locations obtained earlier are not refreshed; call GetFileDatabase again after a reload.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No repository is loaded for the scope.</exception>
+    public Task ReloadRepository(RepositoryScope scope)
+    {
+        // Checked before the reset, so that a rejected call leaves the base databases alone.
+        if (!_databaseLocations.ContainsKey(scope))
+        {
+            throw new InvalidOperationException($"Cannot reload scope {scope} because no repository is loaded for it");
+        }
+
+        ResetBaseDatabase(scope);
+        ReloadDatabases(GetScopesSharingBaseDatabase(scope));
+
+        return Task.CompletedTask;
+    }
+
     #region Generation
 
     /// <summary>
@@ -164,9 +189,9 @@
     {
         _logger.LogInformation("Loading database location for scope {scope}", scope);
 
-        // The producer runs right away, so directory creation happens during the load call, and
-        // any exception it throws leaves the previous entry in place.
-        _databaseLocations[scope] = databaseProducer.Invoke();
+        // The constructor runs the producer right away, so directory creation happens during the
+        // load call, and any exception it throws leaves the previous entry in place.
+        _databaseLocations[scope] = new LoadedDatabase(databaseProducer);
     }
 
     private void UnloadDatabase(RepositoryScope scope)
@@ -175,4 +200,74 @@
 
         _databaseLocations.TryRemove(scope, out _);
     }
+
+    private void ReloadDatabases(RepositoryScope[] scopes)
+    {
+        var replacements = new List<(RepositoryScope Scope, LoadedDatabase Current, LoadedDatabase Reloaded)>();
+
+        // All locations are resolved before any is stored, so an exception from a producer leaves
+        // every entry in place.
+        foreach (RepositoryScope scope in scopes)
+        {
+            if (!_databaseLocations.TryGetValue(scope, out LoadedDatabase? current))
+            {
+                continue;
+            }
+
+            _logger.LogInformation("Reloading database location for scope {scope}", scope);
+
+            replacements.Add((scope, current, new LoadedDatabase(current.Producer)));
+        }
+
+        foreach ((RepositoryScope scope, LoadedDatabase current, LoadedDatabase reloaded) in replacements)
+        {
+            // Does nothing if the scope was unloaded or loaded anew in the meantime.
+            _databaseLocations.TryUpdate(scope, reloaded, current);
+        }
+    }
+
+    private void ResetBaseDatabase(RepositoryScope scope)
+    {
+        switch (scope)
+        {
+            case RepositoryScope.Global:
+                _baseLocationManager.ResetGlobalDatabase();
+                break;
+            case RepositoryScope.Agency:
+            case RepositoryScope.UserInAgency:
+                _baseLocationManager.ResetAgenciesDatabase();
+                break;
+            case RepositoryScope.UserOnly:
+                _baseLocationManager.ResetUsersOnlyDatabase();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
+
+    private static RepositoryScope[] GetScopesSharingBaseDatabase(RepositoryScope scope)
+    {
+        return scope switch
+        {
+            RepositoryScope.Agency or RepositoryScope.UserInAgency =>
+                new[] { RepositoryScope.Agency, RepositoryScope.UserInAgency },
+            _ => new[] { scope }
+        };
+    }
+
+    /// <summary>
+    /// A resolved location together with the producer that resolved it.
+    /// </summary>
+    private sealed class LoadedDatabase
+    {
+        public Func<IFileDatabaseLocation> Producer { get; }
+
+        public IFileDatabaseLocation Location { get; }
+
+        public LoadedDatabase(Func<IFileDatabaseLocation> producer)
+        {
+            Producer = producer;
+            Location = producer.Invoke();
+        }
+    }
 }
